A store delivery carries a start time, an end time and a daily reward, but the store model cannot say which purchased deliveries are in progress at a given moment, or how many days a delivery still has to run. Any screen or reward code that needs this has to compare raw times itself and choose its own rounding and boundaries, so two places can easily disagree about the last day. Please let the model answer both questions for a time the caller supplies. Saved data and the existing fields must stay as they are.

IdleXStoreDelivery today is a bare set of four public fields: an end time, a start time, a reward for each day and a name. The model loads a dictionary of these records by string key, with an empty dictionary as the default. Nothing interprets the two times, although the only reason to store a start and an end is to ask later where a moment falls between them. That question is left to whoever holds the record.

The unit has to be settled first, because the fields are plain longs with no hint of it. The purchase code writes a new record under the product id, and the existing store tests expect a delivery's end minus its start to equal 30L * 86400, with a daily reward of 50. So the times are in seconds and a day is 86400 of them. I write that into the record's summary, since the day arithmetic rests on it. Which clock the seconds come from is not something I can settle here, so the caller passes the current time and must take it from the same clock that filled the fields. That also keeps the answers repeatable in a test.

For the boundaries, I treat a delivery as running from its start time up to, but not including, its end time. Take a start of 0 and an end of 2592000, which is thirty days. IsRunning gives true at 0 and at 2591999, and false at 2592000. With an exclusive end, a delivery that begins at the very second another one ends does not overlap with it. Under the present lines none of these inputs has an answer at all; a caller only gets the two numbers back.

GetRemainingDays counts a day already begun as a whole one. For the same record, time 0 gives 30, time 86400 gives 29, and time 129600, a day and a half in, also gives 29, because 2462400 seconds are left and that is 28.5 days. The final second gives 1 and the end time gives 0. Rounding down would show 0 throughout the last day while the delivery still runs, which is the sort of disagreement I want to rule out. Before the start, the count is taken from the start time, so a delivery that has yet to begin reports its full length and not an inflated one. A record whose end is not after its start reports 0.

The rounding is written as the seconds left minus one, divided by the day length, plus one. Adding almost a day before dividing is the more familiar form, but it could overflow if someone stores a huge end time to mean that a delivery never finishes. I return a long for the same reason, so no narrowing cast can wrap the result.

On the model, GetRunningDeliveries builds a new dictionary with the same keys, holding the same record objects. I considered dropping finished entries from StoreDeliveries while loading, but that would alter saved data as a side effect and take away records other code may still want to read. A filtered result leaves the stored dictionary alone. I also stop short of multiplying the days by RewardEachDay: the record does not say whether today's reward has been collected, so such a total could be wrong by one day.

The additions to the record are methods, and the day length is a constant local to one of them, so the four fields remain the only instance data. I avoid properties on purpose, because a serializer might pick them up. Existing object initializers keep compiling. The file header calls the type a plain record and its summary says it has no logic, so both comments need rewording.

Tests should pin the start second, the final second and the end second, the partial-day case, a time before the start, and an inverted record. One more should put a finished and a running delivery in the model, check that only the running key comes back, and check that StoreDeliveries still holds both.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads store purchase state under fixed keys that carry no index, so one copy is shared
  * by every layer. The constructor calls Load, and Save writes the same six values back.
- * IdleXStoreDelivery is a plain record stored as the values of StoreDeliveries, keyed by string.
+ * IdleXStoreDelivery is a record of four fields stored as the values of StoreDeliveries, keyed by
+ * string; what it answers about a point in time is worked out from those fields and never saved.
  */
 using System.Collections.Generic;
 using GameUtil;
@@ -39,6 +40,23 @@
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save("IDLEX_USERDATA_KEY_STORE_PURCHASED_NUM", purchasedNum);
         }
 
+        /// <summary>
+        /// Picks out the deliveries running at the given time, under the same keys. The result is a
+        /// new dictionary holding the stored records themselves; StoreDeliveries is left as it is.
+        /// </summary>
+        public Dictionary<string, IdleXStoreDelivery> GetRunningDeliveries(long now)
+        {
+            var running = new Dictionary<string, IdleXStoreDelivery>();
+            foreach (var pair in StoreDeliveries)
+            {
+                if (pair.Value.IsRunning(now))
+                {
+                    running[pair.Key] = pair.Value;
+                }
+            }
+            return running;
+        }
+
         protected override void Load()
         {
             StoreIapRecord = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load("IDLEX_USERDATA_KEY_STORE_IAP_RECORD", new List<string>());
@@ -55,7 +73,9 @@
     }
 
     /// <summary>
-    /// Has only fields and no logic; it is saved as part of the StoreDeliveries dictionary.
+    /// Holds four saved fields and answers questions about them; it is saved as part of the
+    /// StoreDeliveries dictionary. Both times are in seconds, and a delivery runs from its start
+    /// time up to, but not including, its end time.
     /// </summary>
     public class IdleXStoreDelivery
     {
@@ -63,5 +83,25 @@
         public long DeliveryStartTime;
         public int RewardEachDay;
         public string DeliveryName;
+
+        public bool IsRunning(long now)
+        {
+            return now >= DeliveryStartTime && now < DeliveryEndTime;
+        }
+
+        /// <summary>
+        /// Days left at the given time, counting a day already begun as a whole one. Before the
+        /// start this is the full length of the delivery; from the end time on it is 0.
+        /// </summary>
+        public long GetRemainingDays(long now)
+        {
+            const long secondsPerDay = 86400;
+            long countFrom = now > DeliveryStartTime ? now : DeliveryStartTime;
+            if (countFrom >= DeliveryEndTime)
+            {
+                return 0;
+            }
+            return (DeliveryEndTime - countFrom - 1) / secondsPerDay + 1;
+        }
     }
 }
